The data point cursor on the particle graph often reports the wrong reading. It guesses the sample index from the spacing of the first two timestamps, so wherever the spacing is uneven it picks a neighbouring sample. The UTC it shows is the mouse time, not the time of the value it shows. Its vertical scale is read back from the rounded axis labels, so small flux values put the dots in the wrong place. A perfectly flat series cannot be scaled at all.

The cursor should show the plotted sample nearest the mouse, with that sample's time, and its dots should sit on the drawn lines.

Today the cursor in Update clamps the mouse x to the lines area and turns it into a time with FindXCoordinate. FindIndex then converts that time to an index by dividing the offset from the earliest plotted time by the tick difference between peUTCPlot[1] and peUTCPlot[0]. That index is clamped at zero and at the end of each active list, and it reads peFullLists[i][index + startCount]. The dot and the vertical line are drawn at the raw mouse x, and the label shows the mouse time formatted as HH:mm.

The index estimate is only right when every sample is the same distance apart. The data loader inserts filler points in steps of two minutes between the second-last and last entries. That alone makes uniform spacing unlikely to hold, and the feed itself probably has gaps. Take samples at 10:00, 10:02, 10:04 and 10:10 and a mouse time of 10:06. The present estimate is 6 minutes divided by 2 minutes, which gives index 3. The cursor therefore shows the 10:10 value while its label reads 10:06. The nearest sample is 10:04, two minutes away rather than four. The estimate can also overshoot the list, which is why the clamping exists at all. If the first two timestamps are equal, the long division has a zero divisor and throws.

The vertical placement has a separate flaw. FindGraphLimits parses yMinValue and yMaxValue back out of the axis label text. SetCoordinateValues writes those labels with the format "####.00", so the cursor's scale carries two-decimal rounding. The plotted lines are scaled with the exact LimitValues, so the two drift apart. For small fluxes it breaks outright. With limits of 0.0012 and 0.0048, both labels read ".00" and parse back as 0. yMaxValue minus yMinValue is then zero, and FindYPixelNumber produces an infinite or NaN position for every dot.

A flat series is the last gap. If every active value is, say, 5, FindMinMaxValues sets both limits to 5. ConvertDataToPixels then divides LAheight by zero, and the resulting NaN is cast to int. The line ends up somewhere meaningless, and the cursor divides by zero as well.

I want the cursor to pick the nearest real sample. Since peUTCPlot is built from the file in time order, that can be found by bisection. I will keep FindIndex's public name and signature and change what it promises: it now returns the index in peUTCPlot of the sample nearest the given time. Times before the first sample give 0, and times after the last give the last index. An empty list gives -1 so the caller can stop. Inside the range it keeps low and high such that peUTCPlot[low] is at or before the time and peUTCPlot[high] is after it. When they are adjacent, it returns whichever is closer, and ties go to the earlier sample. Equal neighbouring timestamps no longer matter, because nothing is divided by the step.

The code itself suggests another fix: keep the step estimate and search left or right from it to correct it. I prefer plain bisection. It needs no assumption about spacing, costs a logarithmic number of comparisons each frame, and needs no clamping afterwards. A linear scan would also work, but it is needlessly slow in a method called every frame on lists that can cover a whole day of samples.

Once the index is exact, the rest of Update can trust it. ExtractData copies all ten lists for every index in the same loop that fills peUTCPlot, so every plot list is index-aligned with it. I read the value from pePlotLists[i][index] rather than going back to peFullLists with startCount. That is the same element by construction, and it stays tied to what is actually drawn even if the full lists are refilled before the next extraction. The old clamp also leaked the clamped index into the lists checked after it. I replace it with a per-list skip that should never trigger but keeps a short list from throwing.

Snapping is the visible change. The dots and the vertical line move to the x pixel of the chosen sample, and the UTC label shows that sample's time. For that I need the inverse of FindXCoordinate, so I add FindXPixelNumber. It maps ticks onto the range from xMinPixel to xMaxPixel using the limits FindGraphLimits has just set. It returns xMinPixel when the time span is zero, mirroring how FindYPixelNumber will treat a zero value span. The value passed to AlertLevels also becomes the sample time, so the cursor line there agrees with the value shown. It is still only passed while the window sits at sibling index 5.

The drawn lines place each point at minutes since the first sample times utcScale, which is LAw2 over the total minutes. That is linear in time from LAstartx2 across LAw2. FindXPixelNumber uses xMinPixel equal to LAstartx2 and xMaxPixel equal to LAstartx2 plus LAw2 over the same first and last ticks. The snapped dot should therefore land within a pixel of the line vertex, the gap coming from the int truncation in utcScaled. This assumes linesArea2's position is its left edge, which FindXCoordinate already assumes, so I am not adding a new assumption.

For the y scale, FindGraphLimits will take yMinValue and yMaxValue directly from LimitValues[0] and LimitValues[1]. It still calls SetCoordinateValues first, so the labels keep being refreshed as they are today. With the 0.0012 to 0.0048 example, the cursor now maps 0.0030 to exactly halfway between the bottom and top label positions, where the line is drawn, instead of failing. FindYPixelNumber also returns yMinPixel if the two values are ever equal. That can still happen if LimitValues has never been set.

For the flat series, FindMinMaxValues will spread equal limits by a tenth of the magnitude, or by 1 when the value is zero. All-5 data then gets limits 4.5 and 5.5, so the labels read 4.50 to 5.50 and both the line and the dot sit at mid-height. All-zero data gets -1 to 1. That changes only the case that is broken today. Any series with a real range keeps exactly the limits it has now.

There are some edges to keep in mind. The last two samples of each list are not turned into line points, so snapping near the right edge can put a dot just past the drawn end of the line. Before, the cursor was clamped onto those same samples anyway, so this is no worse. If peUTCPlot is empty, FindGraphLimits would already fail on Min(). The early return in Update is only a backstop for the -1 from FindIndex. "NO DATA" for a zero value stays as it is. The mouse clamp also stays, so the cursor still cannot read outside the plotted range.

A test should pin down FindIndex on uneven spacing: 10:06 against 10:00, 10:02, 10:04, 10:10 gives 2. 10:07 is a tie and gives 2, and 10:08 gives 3. Times before the first sample and after the last give 0 and the last index, and an empty list gives -1. A second case should check that a flat series produces distinct limits and finite pixel values. A third should check that sub-hundredth limits give finite dot positions that match the line's own scaling.

@@ -131,12 +131,17 @@
             {
                 mousePos = xMaxPixel;
             }
-            // find time corresponding to mouse position
+            // find time corresponding to mouse position, then the plotted sample nearest to it
             DateTime time = FindXCoordinate(mousePos);
             int index = FindIndex(time);
-            // A time earlier than the first plotted sample gives a negative estimate, so the
-            // cursor is pinned to the first sample.
-            if (index < 0){ index = 0; }
+            if (index < 0)
+            {
+                // nothing has been plotted yet
+                return;
+            }
+            // The cursor snaps to the sample, so its time and x pixel are used from here on.
+            DateTime sampleTime = peUTCPlot[index];
+            double samplePixel = FindXPixelNumber(sampleTime);
             // update data point cursor position
             Vector3 position;
             double dataPointValue = 0;
@@ -145,20 +150,20 @@
             {
                 if (peActivated[i])
                 {
-                    // The index is clamped to the last entry of each active list, and the clamped
-                    // value carries on to the lists checked after it.
+                    // Every plot list is index-aligned with peUTCPlot, so the sample index is
+                    // valid for each active list; a shorter list is skipped rather than clamped.
                     if (index > pePlotLists[i].Count() - 1)
                     {
-                        index = pePlotLists[i].Count() - 1;
+                        continue;
                     }
-                    // value at selected index
-                    dataPointValue = peFullLists[i][index + startCount];
+                    // value of the plotted sample nearest to the cursor
+                    dataPointValue = pePlotLists[i][index];
 
                     // position on y-axis corresponding to line value
                     YPixelNumber = FindYPixelNumber(dataPointValue);
 
-                    // update red dot position
-                    position.x = (float)mousePos;
+                    // update red dot position, on the sample rather than the raw mouse position
+                    position.x = (float)samplePixel;
                     position.y = (float)YPixelNumber;
                     position.z = 0;
                     dataPointRedDots[i].transform.position = position;
@@ -178,18 +183,18 @@
             }
 
             // update vertical line position
-            position.x = (float)mousePos;
+            position.x = (float)samplePixel;
             position.y = dataPointVertLine.transform.position.y;
             position.z = 0;
             dataPointVertLine.transform.position = position;
 
-            // update UTC on text box
-            dataPointUTC.text = time.ToString("HH:mm");
-            // The cursor time is only passed to AlertLevels while this window sits at sibling
+            // update UTC on text box with the time of the sample being shown
+            dataPointUTC.text = sampleTime.ToString("HH:mm");
+            // The sample time is only passed to AlertLevels while this window sits at sibling
             // index 5.
             if (peGraphWindowRectTransform.GetSiblingIndex() == 5)
             {
-                AL.dataPointLineValue = time;
+                AL.dataPointLineValue = sampleTime;
             }
 
         }
@@ -337,6 +342,15 @@
         {
             LimitValues[0] = MinValues.Min();
             LimitValues[1] = MaxValues.Max();
+            // A flat series gives no range to scale by, so the limits are spread around the value:
+            // by a tenth of its size, or by 1 when it is zero.
+            if (LimitValues[1] == LimitValues[0])
+            {
+                double pad = Math.Abs(LimitValues[0]) * 0.1;
+                if (pad == 0){ pad = 1; }
+                LimitValues[0] -= pad;
+                LimitValues[1] += pad;
+            }
         }
     }
 
@@ -346,13 +360,46 @@
     /*    TIMESTAMPING AND XPIXEL POS.     */
     /***************************************/
 
-    // finds the timestamping for a date and returns the appropriate index
+    // finds the plotted sample nearest to a date and returns its index in peUTCPlot,
+    // or -1 when nothing is plotted
     public int FindIndex(DateTime time)
     {
-        // the index is estimated from the time step between the first two points
-        int index = (int)((time.Ticks - peUTCPlot.Min().Ticks) / (peUTCPlot[1].Ticks - peUTCPlot[0].Ticks));
-
-        return index;
+        // The plotted times are in ascending order, so the nearest sample is found by bisection
+        // rather than estimated from the spacing of the first two points.
+        int count = peUTCPlot.Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+        if (time <= peUTCPlot[0])
+        {
+            return 0;
+        }
+        if (time >= peUTCPlot[count - 1])
+        {
+            return count - 1;
+        }
+
+        // peUTCPlot[low] is at or before the time and peUTCPlot[high] is after it
+        int low = 0;
+        int high = count - 1;
+        while (high - low > 1)
+        {
+            int mid = low + (high - low) / 2;
+            if (peUTCPlot[mid] <= time)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        // the closer neighbour wins, ties go to the earlier sample
+        long before = time.Ticks - peUTCPlot[low].Ticks;
+        long after = peUTCPlot[high].Ticks - time.Ticks;
+        return (after < before) ? high : low;
     }
 
     // finds the whole minimum and maximum values for both UTC and pixel positions
@@ -365,11 +412,10 @@
 
         // general UTC values
         SetCoordinateValues();
-        // The y limits are read back from the axis label text, so they carry the two-decimal
-        // rounding of those labels and are parsed with the current culture. SetCoordinateValues
-        // must run first so that the labels are current.
-        yMinValue = double.Parse(yCoordsText[0].text);
-        yMaxValue = double.Parse(yCoordsText[yCoordsText.Length - 1].text);
+        // The y limits come straight from LimitValues, the same limits the lines are scaled with,
+        // so the cursor does not inherit the two-decimal rounding of the axis labels.
+        yMinValue = LimitValues[0];
+        yMaxValue = LimitValues[1];
 
         // pixel values
         yMinPixel = yCoordsTransform[2].transform.position.y;
@@ -398,10 +444,28 @@
     public double FindYPixelNumber(double value)
     {
         FindGraphLimits();
+        // With no value range there is nothing to scale by, so the bottom of the axis is used.
+        if (yMaxValue == yMinValue)
+        {
+            return yMinPixel;
+        }
         // This is the inverse of FindYCoordinate: it maps a value back onto the y pixel range
         // taken from the axis label positions.
         double YPixelNumber = (((yMaxPixel - yMinPixel) / (yMaxValue - yMinValue)) * (value - yMinValue) + yMinPixel);
         return (YPixelNumber);
+    }
+
+    // find x pixel number corresponding to given time, the inverse of FindXCoordinate
+    public double FindXPixelNumber(DateTime time)
+    {
+        FindGraphLimits();
+        // With no time span there is nothing to scale by, so the left edge is used.
+        if (xMaxValue == xMinValue)
+        {
+            return xMinPixel;
+        }
+        double XPixelNumber = (((xMaxPixel - xMinPixel) / (xMaxValue - xMinValue)) * (time.Ticks - xMinValue) + xMinPixel);
+        return (XPixelNumber);
     }
 
 
